The act switching in the game class is held together by four hand-wired fields, a switch, and four separate Initialise calls that all have to be kept in step. It also has two flaws. The starting mode is never recorded alongside the splash act. A mode that has no act ends the running act and starts it again, and leaves the recorded mode pointing at something that no act belongs to.

Rework act management so that each act is tied to its mode in one place and initialised in the current order. The opening splash mode should be recorded, and a request for a mode with no act should leave the running act untouched.

Today the class builds four act objects as field initialisers: `splash`, `gameAct`, `menu` and `gameOver`. The constructor points `currentAct` at `splash`. `NewGameMode` maps a `GameMode` to one of the four fields through a switch. `Initialise` calls `Initialise` on each field by hand, in the order splash, game, menu, game over. Adding an act therefore means touching three places that nothing ties together. Leaving one out fails silently: the act is never initialised, or it can never be reached.

The first real flaw is in the constructor. It selects the splash act but never sets `Mode`, so `Mode` starts as `default(GameMode)`. `GameLoop` skips a switch when the requested mode equals `Mode`, and that check is what stops an act restarting every tick. For the first act it compares against whatever the zero value of the enum is, which is probably `None` rather than `Splash`. Suppose the splash act returns `GameMode.Splash` on its first tick. Today that passes both tests in `GameLoop`: it is not `None`, and it is not equal to the default `Mode`. So `NewGameMode(GameMode.Splash)` ends the splash act, records `Splash`, and starts the same act again.

The second flaw is the fallthrough the existing comment admits to. If `NewGameMode` gets a mode with no case, it still calls `currentAct.End()` and sets `this.Mode = mode`, leaves `currentAct` unchanged, and calls `NewGame()`, which starts it again. The running act is reset for nothing. `Mode` now names a mode that no act represents, so later comparisons in `GameLoop` are made against that value and not against the act that is really running.

I want one table from mode to act, built once in the constructor, so each act is bound to the mode that selects it in a single line. A `Dictionary<GameMode, IGameAct>` suits this, and it needs `System.Collections.Generic` added to the imports. Dictionary enumeration order is not something I want `Initialise` to depend on, because the acts may well rely on being initialised in today's order. So I also keep a `List<IGameAct>` in registration order, and `Initialise` walks that list. A small private `RegisterAct` fills both collections. It refuses `GameMode.None`, which `GameLoop` already treats as "stay" and so can never select an act. It also refuses a second registration for the same mode, because the table's own `Add` would otherwise reject it with a less specific message.

I considered keeping the four named fields and only adding the missing `Mode` assignment plus a default case in the switch that returns early. That fixes both flaws but keeps the three-way bookkeeping, and the switch's default arm would be one more place to keep in sync. With a table, "does this mode have an act" is a single `TryGetValue`, and the lookup and the rejection come from the same data.

The registration order is Splash, Play, MainMenu, GameOver. That matches the old field order, so both the order in which the acts are constructed and the order of their `Initialise` calls stay as they are. Construction now happens in the constructor body rather than in field initialisers, but nothing runs between those two points except the collections being created. After registering, the constructor sets `Mode = GameMode.Splash` and takes `currentAct` from the table, so the recorded mode and the running act agree from the start.

`NewGameMode` now looks the mode up first and returns at once if no act is registered. Only after a hit does it end the current act, record the mode, swap `currentAct` and call `NewGame()`. Taking the splash example again: a first-tick return of `GameMode.Splash` now equals `Mode`, so `GameLoop` never calls `NewGameMode` and the splash act keeps running. For a mode without an act, such as any other `GameMode` member beyond the four and `None`, or a value cast into the enum, the old code ends and restarts the current act and records that mode. The new code leaves the act alone and `Mode` unchanged, so the request is dropped, and if the act keeps asking for it, it is dropped again each tick.

Callers of the public surface see the same shape. `Initialise` and `NewGame` keep their signatures, `NewGame` still just starts `currentAct`, and `GameLoop` still drives everything from `currentAct.Update()`. The only visible differences are the two fixed cases. The splash act is no longer restarted when it names its own mode at the start. A request for an unregistered mode no longer restarts anything or moves `Mode`. The comment in `NewGameMode` that describes the old fallthrough becomes false, so I replace it with one that says unregistered modes are ignored. I also extend the comment in `GameLoop` so it no longer suggests that `None` and the current mode are the only requests that have no effect.

`Room` is left as it is. Its reset of the slot and the `Visited` flag has nothing to do with act switching.

For tests, I want to pin down a few things. After construction, a splash `Update` that returns `Splash` must not trigger `End` or `Start`. A mode with no registered act must cause neither `End` nor `Start`, and the mode recorded afterwards must be the old one. A switch to `Play` must end the previous act exactly once and start the game act exactly once. `Initialise` must reach all four acts in registration order. `RegisterAct` throwing on `None` and on a duplicate mode is also worth covering, since both guard the invariant that every mode maps to exactly one act.

@@ -5,6 +5,7 @@
  * per-room state that a new game resets.
  */
 using System;
+using System.Collections.Generic;
 using Pyjamarama.Game;
 
 namespace Pyjamarama
@@ -16,41 +17,54 @@
         private IGameAct currentAct;
         /// <summary>
         /// Each act is built once and reused, so returning to a mode restarts the same object.
+        /// Acts are kept by the mode that selects them, and in registration order so that they
+        /// are initialised in a fixed order.
         /// </summary>
-        private IGameAct splash = new SplashAct();
-        private IGameAct gameAct = new GameAct();
-        private IGameAct menu = new MainMenu();
-        private IGameAct gameOver = new GameOver();
+        private readonly Dictionary<GameMode, IGameAct> acts = new Dictionary<GameMode, IGameAct>();
+        private readonly List<IGameAct> actOrder = new List<IGameAct>();
 
         public Pyjamarama()
         {
-            currentAct = splash;
+            RegisterAct(GameMode.Splash, new SplashAct());
+            RegisterAct(GameMode.Play, new GameAct());
+            RegisterAct(GameMode.MainMenu, new MainMenu());
+            RegisterAct(GameMode.GameOver, new GameOver());
+
+            // The game opens on the splash act, and the mode is recorded with it so that a splash
+            // act asking for its own mode is not restarted.
+            Mode = GameMode.Splash;
+            currentAct = acts[Mode];
+        }
+
+        private void RegisterAct(GameMode mode, IGameAct act)
+        {
+            if (mode == GameMode.None)
+                throw new ArgumentException("GameMode.None cannot select an act.", "mode");
+            if (acts.ContainsKey(mode))
+                throw new ArgumentException("An act is already registered for " + mode + ".", "mode");
+            acts.Add(mode, act);
+            actOrder.Add(act);
         }
 
         private GameMode Mode { get; set; }
 
         private void NewGameMode(GameMode mode)
         {
+            IGameAct next;
+            // A mode with no registered act is ignored, so the current act keeps running instead
+            // of being ended and started again, and the recorded mode stays as it was.
+            if (!acts.TryGetValue(mode, out next))
+                return;
             currentAct.End();
             this.Mode = mode;
-            // A mode with no case leaves the current act selected, so that act is ended and then
-            // started again.
-            switch (mode)
-            {
-                case GameMode.Splash: currentAct = splash; break;
-                case GameMode.MainMenu: currentAct = menu; break;
-                case GameMode.Play: currentAct = gameAct; break;
-                case GameMode.GameOver: currentAct = gameOver; break;
-            }
+            currentAct = next;
             NewGame();
         }
 
         public void Initialise()
         {
-            splash.Initialise();
-            gameAct.Initialise();
-            menu.Initialise();
-            gameOver.Initialise();
+            foreach (var act in actOrder)
+                act.Initialise();
         }
 
         public void NewGame()
@@ -62,7 +76,7 @@
         {
             var newGameMode = currentAct.Update();
             // None means stay, and the current mode is also ignored, so an act is not restarted
-            // every tick.
+            // every tick. A mode with no registered act is dropped by NewGameMode.
             if (newGameMode != GameMode.None && newGameMode != Mode)
                 NewGameMode(newGameMode);
         }
